When an account is signed out or removed, the workflow reset finishes without telling its caller how it went. Whether the account's folder was removed, is left for the next boot, or had nothing to remove appears only as text in the closing log line. Optional parts that were not supplied are passed over silently.

Let the code that runs the reset learn both facts once it completes: what happened to the folder, and which optional parts were skipped. Existing callers, the order of the steps and the log text must stay as they are.

`ResetAllAsync` is declared as a plain `Task`, so the only thing an awaiting caller can learn is that it finished without throwing. Everything more specific is worked out at the end of the method and then dropped into a log message. For someone reading logs that is enough. For the code that has just signed an account out it is not, because that code would have to read a log to find out whether the files are really gone.

The folder step has three endings, and the present lines squeeze them into one boolean. `deleted` is true when `_accounts` is null, when `targetKey` is null, and when `DeleteAccountFiles` returns true. It is false only when a deletion was attempted and came back false, which the log words as deletion at the next boot. The log expression then has to test `_accounts` and `targetKey` a second time to pull "해당 없음" apart from "지움". That repeated test shows that the boolean does not carry enough on its own.

The optional dependencies have a similar gap. The metadata store is cleared only if it is not null, the MCP client and the tool usage metrics are reached through null-conditional calls, and the account factory is checked before the folder step. Skipping is the right behaviour, but none of these leaves a trace. The folder wording does not help much either, since "해당 없음" covers both a missing factory and a missing key, and those are different situations: one is about how the object was constructed, the other about whether any account was identified.

So I want the method to hand back a small result. Returning `deleted` as it stands is the tempting shortcut, and it is wrong: a caller would read true as "the folder was removed" in cases where nothing was attempted. An enum with three members says exactly what the log already distinguishes. I also rule out an event or a callback parameter. There is one answer, it exists only at the end, and a return value is the simplest carrier for that.

For the skipped parts I choose a flags enum over four separate booleans. There are exactly four optional fields, each maps to one bit, and `None` reads naturally as "everything optional was supplied". I keep it apart from the folder outcome because they answer different questions. With a factory present but no key, the folder outcome is `NotApplicable` while the factory bit stays clear, and that is how a caller separates the two reasons hidden behind one log phrase.

Compatibility matters most here. `AuthManager` awaits `ResetAllAsync(ct, departure)` as a statement inside a `try`, and it uses no value from it. Moving from `Task` to `Task<WorkflowLogoutResetResult>` keeps that statement compiling, since awaiting a generic task and ignoring its value is legal. The parameters keep their names, order and defaults. The class is registered as a singleton by its type, and the constructor does not need to change, so the registration is unaffected as well.

Take a concrete case first: a factory is present, `departure` is null, the open account key is "k1", and `DeleteAccountFiles` returns false. Today `targetKey` is "k1", `deleted` is false, the log says "다음 부팅에 지움", and the caller receives nothing. With the new lines the same call is made with the same arguments and the log says the same words, but the caller also gets `Folder` equal to `LeftForNextBoot`. If the other three optional dependencies are there too, `Skipped` is `None`.

Now take the opposite case, where all four optional dependencies are null. Today `_accounts == null` short-circuits, `deleted` becomes true, and the log says "해당 없음". With the new lines `folder` keeps its starting value `NotApplicable`, the log text is again "해당 없음", and `Skipped` holds all four bits, which is 15 as a number. This is the case where returning the old boolean would mislead most, because it would claim success for a deletion that never ran.

The deletion itself must not shift. `DeleteAccountFiles` is still called at most once, only when both the factory and the key are non-null, and at the same point after the tool usage reset. `targetKey` is still taken from the departure first and from the open account key second. Recording a skipped part is only an assignment to a local, so it adds no new way to fail between the steps. The second log argument, which treats a null departure as no other accounts, needs no change.

Failure behaviour also stays as it is. If any step throws, or the token cancels one of the awaited stores, the method ends with that exception and no result is produced. I do not want to catch anything just to return a partial result: `AuthManager` already wraps the call in a `try`, and turning an exception into a value would quietly alter what it sees. The documentation of the return value should therefore say that it describes a reset that ran to its end.

A few comments have to follow. The header says the closing log line reports the fate of the folder, which remains true but is no longer the only route, so it should mention the returned result. The comment on the optional fields should say that a null one is reported. The comment that explains `deleted` has to go along with the variable, and its example about a null `targetKey` is worth keeping in terms of the new outcome.

Tests should pin the three folder outcomes separately: deletion returning true, deletion returning false, and no key with a factory present. The last should give `NotApplicable` without the `AccountFactory` bit, and a missing factory should give the same outcome with that bit set. Each of the other optional dependencies deserves a case where it alone is null and only its own bit appears. Whether the collaborators are easy to substitute still has to be checked, and some of these cases probably need real stores on a temporary folder.

@@ -5,7 +5,8 @@
  * usage metrics, account factory) when that dependency is null. The account whose files are
  * removed comes from the departure record when one is given, or else from the currently open
  * account key. The closing log line reports whether that folder was removed, was left for a later
- * boot, or did not apply.
+ * boot, or did not apply. The returned WorkflowLogoutResetResult tells the caller the same, along
+ * with the optional dependencies that were skipped.
  */
 using Lanrera.Windows.Core;
 using Lanrera.Windows.WorkflowEngine.Core;
@@ -13,6 +14,41 @@
 using Serilog;
 
 namespace Lanrera.Windows.WorkflowEngine.Store;
+
+/// <summary>
+/// 계정 파일 폴더를 지우는 단계가 어떻게 끝났는지.
+/// </summary>
+public enum WorkflowLogoutFolderOutcome
+{
+    /// <summary>계정 팩토리나 대상 계정 키가 없어 지울 폴더가 없다.</summary>
+    NotApplicable,
+    /// <summary>폴더를 지웠다.</summary>
+    Removed,
+    /// <summary>이번에는 지우지 못해 다음 부팅에 지운다.</summary>
+    LeftForNextBoot,
+}
+
+/// <summary>
+/// 주입되지 않아 초기화에서 건너뛴 선택 의존성.
+/// </summary>
+[Flags]
+public enum WorkflowLogoutSkippedParts
+{
+    None = 0,
+    MetadataStore = 1,
+    McpClient = 2,
+    ToolUsageMetrics = 4,
+    AccountFactory = 8,
+}
+
+/// <summary>
+/// 끝까지 진행된 초기화 한 번의 결과.
+/// </summary>
+/// <param name="Folder">계정 파일 폴더의 처리 결과.</param>
+/// <param name="Skipped">건너뛴 선택 의존성. 모두 있었으면 None.</param>
+public sealed record WorkflowLogoutResetResult(
+    WorkflowLogoutFolderOutcome Folder,
+    WorkflowLogoutSkippedParts Skipped);
 
 /// <summary>
 /// 로그아웃 · 계정 떼어냄에서 쓰는 "인메모리 상태 + 영속 워크플로우 + 계정 파일 폴더까지" 일제 초기화.
@@ -35,6 +71,7 @@
     private readonly Lanrera.Windows.WorkflowEngine.Core.WorkflowMetrics _metrics;
     /// <summary>
     /// These four optional fields may be null, and ResetAllAsync checks each one before using it.
+    /// Each one that is null is reported in the Skipped value of the result.
     /// </summary>
     private readonly WorkflowMetadataStore? _metadataStore;
     private readonly McpClient? _mcpClient;
@@ -78,8 +115,14 @@
     /// <summary>
     /// 인메모리 상태와, 풀어 놓는 계정에 딸린 영구 상태(워크플로 · 문서 · 계정에 딸린 파일 · 계정 폴더) 초기화.
     /// </summary>
-    public async Task ResetAllAsync(CancellationToken ct = default, AccountDeparture? departure = null)
+    /// <returns>
+    /// 끝까지 진행된 초기화의 결과 — 계정 폴더의 처리 결과와 건너뛴 선택 의존성. 도중에 예외가 나면 결과는 없다.
+    /// </returns>
+    public async Task<WorkflowLogoutResetResult> ResetAllAsync(CancellationToken ct = default, AccountDeparture? departure = null)
     {
+        // Collects the optional dependencies that turn out to be missing along the way.
+        var skipped = WorkflowLogoutSkippedParts.None;
+
         // ── 인메모리 상태 초기화 ─────────────────────────────────────────
         _triggerDispatcher.ClearAllForLogout();
         // The orchestrator is cleared through both its awaited method and its synchronous method,
@@ -96,30 +139,50 @@
         // workflows, documents and account files.
         _dataSheetStore.ClearAllForLogout();
         await _versionStore.ClearAllForLogoutAsync(ct);
-        // When no metadata store was injected, this step is skipped.
+        // When no metadata store was injected, this step is skipped and recorded as such.
         if (_metadataStore != null)
             await _metadataStore.ClearAllForLogoutAsync(ct);
+        else
+            skipped |= WorkflowLogoutSkippedParts.MetadataStore;
 
         _checkpoints.ClearAllForLogout();
         _executionLog.ClearAllForLogout();
         _feedbackLoop.ClearAllForLogout();
         _metrics.ClearAllForLogout();
         // Null-conditional calls skip the MCP client and the tool usage metrics when they were not
-        // provided.
+        // provided, and each missing one is recorded as skipped.
         _mcpClient?.ClearAllForLogout();
+        if (_mcpClient == null)
+            skipped |= WorkflowLogoutSkippedParts.McpClient;
         _toolUsage?.Reset();
+        if (_toolUsage == null)
+            skipped |= WorkflowLogoutSkippedParts.ToolUsageMetrics;
 
         // ── 계정 파일 폴더(와 DB 파일) 통째로 ──
         var targetKey = departure?.PrimaryKey ?? _accounts?.OpenAccountKey;
-        // Short-circuiting skips DeleteAccountFiles when there is no factory or no key, and counts
-        // that case as done. For example, with no departure and no open account key, targetKey is
-        // null, deleted is true, and the log records that deletion did not apply.
-        var deleted = _accounts == null || targetKey == null
-                      || _accounts.DeleteAccountFiles(targetKey, "account_deleted");
-        // A false result from DeleteAccountFiles is logged as deletion at the next boot.
+        if (_accounts == null)
+            skipped |= WorkflowLogoutSkippedParts.AccountFactory;
+        // DeleteAccountFiles is not called when there is no factory or no key. For example, with no
+        // departure and no open account key, targetKey is null, folder stays NotApplicable, and the
+        // log records that deletion did not apply.
+        var folder = WorkflowLogoutFolderOutcome.NotApplicable;
+        if (_accounts != null && targetKey != null)
+        {
+            // A false result from DeleteAccountFiles is reported as deletion at the next boot.
+            folder = _accounts.DeleteAccountFiles(targetKey, "account_deleted")
+                ? WorkflowLogoutFolderOutcome.Removed
+                : WorkflowLogoutFolderOutcome.LeftForNextBoot;
+        }
         // `OthersRemain == true` treats a null departure as "no other accounts".
         Log.Information("[WorkflowLogoutReset] 영구 로그아웃용 워크플로우·엔진 초기화 완료 — 계정 파일 · 계정 폴더 {File} · 다른 계정 {Others}",
-            _accounts == null || targetKey == null ? "해당 없음" : deleted ? "지움" : "다음 부팅에 지움",
+            folder switch
+            {
+                WorkflowLogoutFolderOutcome.NotApplicable => "해당 없음",
+                WorkflowLogoutFolderOutcome.Removed => "지움",
+                _ => "다음 부팅에 지움",
+            },
             departure?.OthersRemain == true ? "남음" : "없음");
+
+        return new WorkflowLogoutResetResult(folder, skipped);
     }
 }
